When formatted text cannot be read back, the errors from the typed reads and from splitting text into blocks do not say where the problem lies. A typed read that meets null where a value type is wanted ends in a NullReferenceException, and a wrong type gives a bare cast error. A bad block length surfaces as an argument error from Substring, and a next block that does not move forward loops forever. Failed typed reads should raise InvalidCastException naming element, block offset and types. Bad block boundaries should raise FormatException naming block and offset. Successful reads must not change.

The six generic Unformat overloads each do the same thing in slightly different spelling: they build a one-step path, pass typeof(T) as the expected type, take element 0 of the result and cast it straight to T. The cast is the only place where the value meets the type the caller asked for, and it is a bare cast, so whatever the runtime says is all anyone gets. It knows nothing of the index or the block offset, although both are at hand in the method.

Two inputs show the gap. Suppose element 2 of the block at offset 0 comes back as a string and the caller asks for an int. Today the cast raises an InvalidCastException with the runtime's general text, which mentions neither 2 nor 0. If the same element comes back as null, unboxing it to int raises a NullReferenceException, which looks like a bug in the formatter when it is really a mismatch between the text and the type requested.

Splitting into blocks has a similar weakness. The loop takes blockLength and nextBlockStart from GetBlockLength and trusts both. A length that runs past the end is only noticed by Substring, as an ArgumentOutOfRangeException about an argument the caller never passed. A next start equal to the current one is not noticed at all: the loop asks about the same offset again, gets the same answer and keeps adding the same block until memory runs out. Whether an implementation of GetBlockLength really gives such values for damaged text still has to be checked, but this loop is the consumer and can check them cheaply.

For the typed reads I want the check in one place rather than six. The overload taking FormattedData, a block offset and an index is already the most general, since the others differ only in wrapping a string or in fixing the offset or index at 0. So that one does the work and the other five delegate to it. The arguments reaching the underlying Unformat stay the same: the path new int[1] is just the path holding a single 0, which is what index 0 produces. The comment explaining new int[1] has to be reworded, because that expression goes away.

The tempting way to write the check is to test value is T before casting. I avoid that because it is stricter than the cast. A boxed int can be unboxed to an enum whose underlying type is int, yet the is test says no for that pair. A read that succeeds today would then start to fail. Letting the cast run and catching its InvalidCastException keeps exactly the same set of successes and only improves the failure. The original exception goes along as the inner one, so nothing is lost for whoever debugs it.

Null needs its own test before the cast, because there the runtime raises a different exception. The condition is that the value is null while default(T) is not. That holds for int or an enum, but not for reference types or for Nullable types, where null is a legitimate result and must still come through. It also means the catch block can safely ask the value for its type: if the value were null at that point, T would accept null and the cast could not have failed.

With this, the string example reads "Element 2 of the block at offset 0 is of type System.String and cannot be read as System.Int32.", still as an InvalidCastException. The null example becomes an InvalidCastException too, saying that element 2 is null and cannot be read as System.Int32. That is a visible change of exception type, but one exception for both kinds of mismatch is easier to handle. The try covers only the cast, so an InvalidCastException raised inside the underlying Unformat passes through untouched instead of being given a misleading description.

For the blocks, I compare blockLength with obj.Length - start and reject negative lengths, which matches what Substring refuses when it gets these arguments. Take a text of 12 characters whose second block starts at offset 5 and claims 9 characters. Today Substring throws its argument error. Afterwards a FormatException says "Block 1 at offset 5 has length 9, but the text ends at offset 12." FormatException fits because the text is at fault, not the caller's argument. A negative next start still ends the loop as before; only a non-negative one at or before the current start is refused.

I leave the overloads that return object alone, since they make no cast and so have no mismatch to report. I also leave the indexing of element 0 as it is: an empty result would be a fault in the formatter implementation rather than a type mismatch, and it deserves its own decision. The messages carry positions and types but not the stored values, which may be large or unsuitable for a log.

Tests should pin down a wrong type and a null for an int, checking the index and offset in the message and the inner exception in the first case. Null read as a string and as a nullable int must still return null, and an int read as an enum must still work. A small stub formatter that returns chosen block lengths can cover the overlong block, the negative length and the next start that stands still, along with a length ending exactly at the end of the text, which must be accepted.

@@ -176,28 +176,51 @@
 
 		public T Unformat<T>(string obj, int blockStartIndex, int index)
 		{
-			return (T)Unformat(new FormattedData(obj, null), blockStartIndex, new[] { index }, new[] { typeof(T) })[0];
-		}
-
+			return Unformat<T>(new FormattedData(obj, null), blockStartIndex, index);
+		}
+
+		/// <summary>
+		/// Unformats one element of the block at blockStartIndex as T. The other typed overloads
+		/// all end here, so a failed cast always names the element and the types.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The element cannot be read as T.</exception>
 		public T Unformat<T>(FormattedData obj, int blockStartIndex, int index)
 		{
-			return (T)Unformat(obj, blockStartIndex, new[] { index }, new[] { typeof(T) })[0];
+			object value = Unformat(obj, blockStartIndex, new[] { index }, new[] { typeof(T) })[0];
+			// default(T) is null for reference types and nullables, which may hold null.
+			if (value == null && default(T) != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Element {0} of the block at offset {1} is null and cannot be read as {2}.",
+					index, blockStartIndex, typeof(T)));
+			}
+			// The cast itself decides, because "is" would refuse a boxed integer for an enum.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Element {0} of the block at offset {1} is of type {2} and cannot be read as {3}.",
+					index, blockStartIndex, value.GetType(), typeof(T)), ex);
+			}
 		}
 
 		public T Unformat<T>(string obj)
 		{
-			// new int[1] is the path [0], which selects the first element of the block.
-			return (T)Unformat(new FormattedData(obj, null), 0, new int[1], new[] { typeof(T) })[0];
+			// Index 0 selects the first element of the block.
+			return Unformat<T>(new FormattedData(obj, null), 0, 0);
 		}
 
 		public T Unformat<T>(string obj, int index)
 		{
-			return (T) Unformat(obj, new[] {index}, new[] {typeof (T)})[0];
+			return Unformat<T>(new FormattedData(obj, null), 0, index);
 		}
 
 		public T Unformat<T>(FormattedData obj, int index)
 		{
-			return (T)Unformat(obj, 0, new[] { index }, new[] { typeof(T) })[0];
+			return Unformat<T>(obj, 0, index);
 		}
 
 		public object Unformat(string obj, Type type)
@@ -207,7 +230,7 @@
 
 		public T Unformat<T>(FormattedData formattedData)
 		{
-			return (T)Unformat(formattedData, 0, new int[1], new[] { typeof(T) })[0];
+			return Unformat<T>(formattedData, 0, 0);
 		}
 
 		public int GetElementCount(string obj)
@@ -236,6 +259,19 @@
 			while (start >= 0)
 			{
 				GetBlockLength(obj, start, out blockLength, out nextBlockStart);
+				if (blockLength < 0 || blockLength > obj.Length - start)
+				{
+					throw new FormatException(string.Format(
+						"Block {0} at offset {1} has length {2}, but the text ends at offset {3}.",
+						blocks.Count, start, blockLength, obj.Length));
+				}
+				// A next start that does not move forward would keep the loop from ever ending.
+				if (nextBlockStart >= 0 && nextBlockStart <= start)
+				{
+					throw new FormatException(string.Format(
+						"Block {0} at offset {1} gives offset {2} for the next block, which does not lie after it.",
+						blocks.Count, start, nextBlockStart));
+				}
 				blocks.Add(obj.Substring(start, blockLength));
 				start = nextBlockStart;
 			}
